A chip's dynamic-drawing state (drawDynamic_) is only worked out when its ground model is set. Placing a building on a chip afterwards never updates it, so a building whose model carries the 0x400 bit is not drawn dynamically. Removing a building whose model had that bit leaves the chip marked dynamic for good. The state should always match the ground model and the building actually standing on the chip, from placement to removal. There should also be a way to re-evaluate a chip after its building's model is changed in place.

drawDynamic_ is a cached answer to the question "does the merged flag set of this chip contain 0x400?". SetModel is the only place that computes it, with drawDynamic_ = Check(0x400). Check ORs the chip's own flag_ with building_.model_.flag_ when a building stands there and tests the bit. So at the moment SetModel runs the answer is correct. But building_ is a plain public field. Map assigns it directly with c.building_ = b, and the form later reads mapChip.drawDynamic_ when deciding how to draw. Nothing between those two points recomputes the cached value.

This goes wrong in two directions. Take a chip whose ground model has flag 0 and run SetModel on it, so drawDynamic_ is false. Then Map places a building whose model flag is 0x400 over the footprint. Check(0x400) now returns true for every chip of that footprint, but drawDynamic_ is still false, and the building is drawn in the static pass. In the other direction, take a chip that already carries such a building when SetModel runs, for example when the floor chip is reset under a standing building. drawDynamic_ becomes true. If the building is later removed by assigning null, Check(0x400) drops to false, yet drawDynamic_ stays true. The chip keeps being treated as dynamic although nothing dynamic stands on it. The comment in SetModel even states that a building already standing contributes its 0x400 bit, so the intent is clearly for the flag to reflect the building. The code simply only honours that intent at one moment.

The root cause is that the derived value is refreshed from one of its two inputs only. The ground model goes through a method. The building goes through a bare field. The natural cure is to give the building the same treatment: whenever building_ is assigned, the derived value is recomputed. C# lets me turn the field into a property under the same name, backed by a private field. Reads like chip.building_ != null and building2.mapchip_ keep compiling, and so does the assignment c.building_ = b in Map. Callers probably never pass building_ by ref or out, which is the one thing a property would break; that is worth a quick search before I finish.

I consider instead turning drawDynamic_ itself into a computed, read-only property that returns Check(0x400) on every read. That would be exact even when a building's model is swapped in place. But drawDynamic_ is a public field, and I cannot rule out that some code assigns it. A get-only property would break that code. It also moves a flag lookup into the draw loop for every chip on screen. Keeping it a field and recomputing it at the two points where its inputs change preserves the current contract: readers still get a plain bool, and writers still compile.

To keep the two refresh points from drifting apart, I give the recomputation one home, a small public RefreshDynamic method that does drawDynamic_ = Check(FLAG_DYNAMIC). SetModel calls it in place of the inline expression, and the building_ setter calls it after storing the new value. Being public, it also covers the one case neither hook can see. Building.model_ can be replaced on the building object while every chip of the footprint keeps pointing at the same building. Whoever makes that replacement can refresh the footprint's chips. I document that on the method rather than pretending the chip notices it.

The magic 0x400 gets a name, FLAG_DYNAMIC, as a private constant. The bit is now written in the method, described in the property's and field's comments, and mentioned in the header. A single named constant keeps those from disagreeing. I keep it private because nothing outside needs it, and adding a public constant would only widen the surface for no caller.

The setter refreshes on every assignment, including when the same building is assigned again or null is assigned to a chip that already had none. Both are harmless. The refresh is one flag OR and a test, and the result is the same as before. Assigning null is exactly the removal case that is broken today, so it must not be skipped.

Ordering is another edge. A building may be assigned to a chip before SetModel has ever run on it. flag_ is then 0 and model_ is 0. Check reads only flag_ and the building's model flags, so the setter yields just the building's bit, which is correct. When SetModel runs afterwards, it recomputes with the ground flags merged in. Either order ends in the same state. SetModel keeps its flag_ computation unchanged, including the preserved 2 bit. Only the last statement becomes a call to RefreshDynamic, so its result for a given chip and building is identical to today's.

CheckChild, GetParent, GetModelId, GetFrame and the other queries read building_ and now simply go through the getter. Their results do not change. The constructor still leaves drawDynamic_ false and building_ null, as the default field values did.

Comments need mending. The file header describes when building_ takes effect, and it should now say that drawDynamic_ is derived and kept current when the ground model is set or building_ is assigned. The SetModel comment says a building already standing contributes its bit. That stays true, but it should also say that later building changes are picked up. I add a short note on the drawDynamic_ field that it is derived and should not be set by hand.

With the new code, the first example gives this: SetModel on a plain ground model leaves drawDynamic_ false. Assigning a building whose model flag is 0x400 flips it to true on each chip of the footprint at the assignment itself. In the second example, SetModel under such a building gives true, and assigning null to building_ brings it back to false, where today it would stay true forever.

A test should pin down both transitions. It should also show that assigning a building whose model lacks 0x400 to a chip whose ground model has it keeps drawDynamic_ true, because the ground bit still counts. It should show that SetModel after a building is placed still merges the building's bit. Finally, replacing the building's model in place and then calling RefreshDynamic should update the value, while skipping the call leaves it as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one map cell and answers queries that merge the cell's own ground model with
  * the building standing on it. When building_ is set, the model, frame and flag queries read the
- * building's model unless the caller passes withBuilding false. Every chip of a footprint shares
+ * building's model unless the caller passes withBuilding false. drawDynamic_ is derived from the
+ * merged dynamic bit and is recomputed whenever the ground model is set or building_ is assigned,
+ * so placing or removing a building keeps it current. Every chip of a footprint shares
  * one Building, and that building's mapchip_ marks the root chip. Model data is looked up by id in
  * the shared AppData chipModels_ table.
  */
@@ -16,6 +18,9 @@
     /// </summary>
     public class MapChip {
 
+        /// <summary>Model flag bit that makes a chip be drawn in the dynamic pass.</summary>
+        private const int FLAG_DYNAMIC = 0x400;
+
         public Map map_;
         public int floor_;
         public int xi_;
@@ -27,13 +32,28 @@
         public int color_;
         public int flag_;
         public int view_;
+        // Derived from the ground model and the standing building; see RefreshDynamic. Not meant to
+        // be set by hand.
         public bool drawDynamic_;
         public int model_;
         public int frame_;
         public int groundModel_ = -1;
         public int groundFrame_;
         public int expandableAreaId_ = -1;
-        public Building building_;
+        private Building standingBuilding_;
+
+        /// <summary>
+        /// The building standing on this chip, shared by every chip of its footprint. Assigning it,
+        /// including assigning null when the building is removed, re-evaluates drawDynamic_, so the
+        /// chip's dynamic drawing follows the building from placement until removal.
+        /// </summary>
+        public Building building_ {
+            get { return standingBuilding_; }
+            set {
+                standingBuilding_ = value;
+                RefreshDynamic();
+            }
+        }
 
         public MapChip(Map map, int floor, int xi, int yi) {
             map_ = map;
@@ -50,8 +70,18 @@
             // model, so switching models leaves no earlier model bits behind.
             flag_ = (flag_ & 2) | AppData.GetInstance().chipModels_[modelId].flag_;
             // This goes through Check, so a building already standing here also contributes its
-            // model's 0x400 bit.
-            drawDynamic_ = Check(0x400);
+            // model's 0x400 bit. A building placed or removed later is picked up when building_ is
+            // assigned.
+            RefreshDynamic();
+        }
+
+        /// <summary>
+        /// Recomputes drawDynamic_ from the chip's own flags and the flags of the building now
+        /// standing on it. SetModel and assigning building_ already do this; call it directly after
+        /// the standing building's model is replaced in place, which the chip cannot notice.
+        /// </summary>
+        public void RefreshDynamic() {
+            drawDynamic_ = Check(FLAG_DYNAMIC);
         }
 
         // 建物が立っていれば、その型のフラグも持つ
